Survivors often start a wave standing inside each other, because each one gets a spawn point at random with no regard for where the others went. That looks wrong and gets more likely as the squad grows. Level designers should be able to choose, per spawner in the inspector, that survivors are spread over the spawn points: no point gets a second survivor in a wave until every point has one, and every wave starts afresh. Which survivor lands where should stay random. Spawners already placed in scenes should behave as they do now unless the choice is switched on.

Every placement goes through positionCharacter, which draws an index with UnityEngine.Random.Range over the whole spawnpoints array and moves the survivor there. Nothing remembers earlier draws, so two survivors can receive the same point, and the comment in that method says as much. Sharing is therefore a consequence of independent draws, and putting more points in the array only makes it rarer. With four survivors and four points, the chance that all four draws differ is 24 in 256, so in over nine waves out of ten at least two survivors share a point.

What I want is drawing without replacement. Take points A, B, C and D, and suppose two survivors in a row both draw index 2. Under the present lines both stand on C. With a list of points still to be dealt, the first draw at index 2 gives C and takes it out, leaving A, B and D, so the second draw at index 2 gives D. The index is still random over what remains, so which survivor ends up where stays unpredictable, and only the collision goes away.

The obvious alternative is to keep the independent draw and repeat it until it hits an unused point. That needs a record of used points anyway, takes an unbounded number of tries, and never finishes once there are more survivors than points unless that case is handled separately. Walking the array in order would be simpler still, but then the same survivors would probably land on the same points wave after wave, and the randomness is something I mean to keep. Removing from a list costs next to nothing at the size of a squad.

More survivors than points has to work, since sharing is then unavoidable. When the list runs out I refill it from spawnpoints and carry on. With six survivors and four points, the first four each get their own point and the remaining two go to two different points, so no point holds more than two. A transform entered twice in the array counts as two places, which seems a fair reading of what the designer typed in. An empty array fails with an out-of-range exception today and still does in either mode, though the exception type differs when spreading is on.

The list must be emptied at the right moment. Suppose five points and three survivors: a wave leaves two points undealt, and if they carried over, the next wave would use those two, refill, and possibly put the third survivor on one of them again. New instances are also placed once before the loop that moves everybody, and that early placement draws from the same list. So I clear it directly before that loop. The early positions are overwritten there anyway, which means only the final placement has to be free of needless sharing.

The choice is a serialized bool that is off by default. Spawners already in scenes then take the same single Range call over the full array as before, so their results do not shift. The list itself is a private readonly field that Unity does not serialize, so it adds nothing to the inspector. Other parts of the program iterate SpawnedSurvivors for healing, fitness upgrades and tactics; its contents and order are untouched, as is the moment it is assigned. The summary at the top of the file describes the placement, so it should mention both ways.

A test should switch the option on with as many points as survivors and check that all final positions differ, then call SpawnSurvivors again and check the same, which catches leftovers from the previous wave. A second case with six survivors and four points should find one or two survivors on each point. Including freshly created survivors in the first case matters, because they are the ones that draw twice. With the option off, seeding UnityEngine.Random and comparing positions against plain Range draws would pin the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * At each wave start, creates an instance for every living character that has none and keeps the
- * existing CharacterBehaviours. It then moves all of them to random spawn points and raises
+ * existing CharacterBehaviours. It then moves all of them to random spawn points, drawn either
+ * independently or so that every point is used once before any is used again, and raises
  * FinishedSpawning with the full list.
  */
 using System;
@@ -11,6 +12,12 @@
 public sealed class SurvivorSpawner : MonoBehaviour {
     [SerializeField] private GameObject characterPrefab;
     [SerializeField] private Transform[] spawnpoints;
+    [Tooltip("Use every spawn point once per wave before any of them gets another survivor.")]
+    [SerializeField] private bool spreadSurvivors;
+
+    // Spawn points that have not been dealt in the current round. Only used with spreadSurvivors.
+    private readonly List<Transform> undealtSpawnpoints = new List<Transform>();
+
     public CharacterBehaviour[] SpawnedSurvivors { get; set; }
 
     private void Start() {
@@ -42,6 +49,9 @@
         }
         SpawnedSurvivors = spawnedSurvivors.ToArray();
 
+        // Start a fresh deal: the list may hold leftovers from the last wave, and placing the new
+        // instances above has drawn from it as well.
+        undealtSpawnpoints.Clear();
         foreach (var characterBehaviour in SpawnedSurvivors) {
             var survivor = characterBehaviour.gameObject;
             // Toggling active around the move makes every survivor, old or new, rerun its disable
@@ -55,10 +65,27 @@
         FinishedSpawning?.Invoke(SpawnedSurvivors);
     }
 
-    private void positionCharacter(GameObject survivor) {
+    private Transform randomSpawnpoint() {
         // The integer Range excludes the maximum, so the index lies in 0 to Length-1, and several
         // survivors can share a point.
-        var spawnpoint = spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Length)];
+        return spawnpoints[UnityEngine.Random.Range(0, spawnpoints.Length)];
+    }
+
+    private Transform dealSpawnpoint() {
+        // With more survivors than points the deal starts over, so no point gets its second
+        // survivor before every point has its first.
+        if (undealtSpawnpoints.Count == 0) {
+            undealtSpawnpoints.AddRange(spawnpoints);
+        }
+
+        var index = UnityEngine.Random.Range(0, undealtSpawnpoints.Count);
+        var spawnpoint = undealtSpawnpoints[index];
+        undealtSpawnpoints.RemoveAt(index);
+        return spawnpoint;
+    }
+
+    private void positionCharacter(GameObject survivor) {
+        var spawnpoint = spreadSurvivors ? dealSpawnpoint() : randomSpawnpoint();
         survivor.transform.SetPositionAndRotation(spawnpoint.position, spawnpoint.rotation);
     }
 
